The team search panel can clear every class filter at once, but there is no way to turn them all back on except tapping each class button in turn. After a clear, getting back to "all classes" takes one tap per class. Add an optional select-all button to the panel.

At present the class filters begin fully included, because Start puts true into classfilter for every child filter. OnClearSearchClicked then sets every entry to false and redraws the checkmarks. OnCFilterClicked flips only the filter that was clicked. So once a user has cleared, the only way back is to click each class button one at a time. That is tedious with 13 class filters. It also matters for results: with nothing included, OnSearchClicked builds filterstring "0000000000000", queryfield becomes 0, and every owned character fails the (queryfield & bitamount) test, so the search returns an empty list.

I want a counterpart to the clear button. It should set every classfilter entry back to true and call RedrawCheckmarks, following the same loop over cFilterObjects that OnClearSearchClicked uses. I could instead change clear into a toggle that switches between all and none. That would change what the existing button does, and a separate button keeps both actions predictable. The new button is a serialized GameObject next to clearSearchButton, and Start wires it up the same way as the other buttons.

Existing panels and prefabs will not have this button assigned. So the wiring in Start runs only when the reference is set, and panels without it keep working as they do now. Select-all changes only the class choices. It leaves the star toggles alone, as clear leaves classfilter separate from the "Stars/0" reset, and it does not start a search by itself. The caller in the team interface already calls RedrawCheckmarks when it opens the panel, so that call stays correct without any other change.

Example: clear, then select all, then search. Today the class part of the search gives queryfield 0 and no characters. With select-all, filterstring is "1111111111111", queryfield is 8191, and every prof from 0 to 12 has its bit set, so only the star toggles narrow the list. A test should check that after clear followed by select-all, every checkmark sprite has alpha 1 and the class filter keeps all of ownedCharacters.

@@ -23,6 +23,9 @@
 	
 	[SerializeField]
 	private GameObject clearSearchButton;
+	
+	[SerializeField]
+	private GameObject selectAllButton;
 	
 	[SerializeField]
 	private UIToggle[] starFilterObjects;
@@ -54,6 +57,10 @@
 		UIEventListener.Get(backButton).onClick += OnBackClicked;
 		UIEventListener.Get(searchButton).onClick += OnSearchClicked;
 		UIEventListener.Get(clearSearchButton).onClick += OnClearSearchClicked;
+		// Optional; panels without a select-all button keep working as before.
+		if(selectAllButton != null) {
+			UIEventListener.Get(selectAllButton).onClick += OnSelectAllClicked;
+		}
 		
 		for(int t = 0; t < starFilterObjects.Length; t++) {
 			EventDelegate.Add(starFilterObjects[t].onChange, StarFilterClicked);
@@ -162,6 +169,15 @@
 	}
 	
 	
+	public void OnSelectAllClicked(GameObject go) {
+		// Counterpart of OnClearSearchClicked: includes every class again; stars are left alone.
+		for(int t = 0; t < cFilterObjects.Length; t++) {
+			classfilter[cFilterObjects[t].gameObject.name] = true;
+		}
+		
+		RedrawCheckmarks();
+	}
+	
 	public void RedrawCheckmarks() {
 		for(int w = 0; w < cFilterObjects.Length; w++) {
 			// Checkmark sprite fully visible for included classes, invisible otherwise.
